The code that writes the input pin methods of a wrapper class spells out the same four-line method layout five times. It also splits functions and continuation methods into separate static and instance cases that are nearly copies of each other. Any change to the layout, or to how the code class is addressed, has to be repeated in each case, and a missed one produces inconsistent wrappers. Please restructure this so that each kind of method is handled once and the layout lives in one place. The generated text must stay exactly the same, including the wrapper method names.

DefaultInputPin goes through the methods of the wrapped code class and writes one public void method for each. It has five branches: plain methods, static functions, instance functions, static continuation methods and instance continuation methods. Every branch adds the same four pieces to the file content: a signature line, an opening brace, one statement and a closing brace. Only the method name, the parameter list and the statement vary, yet the surrounding layout, with its literal tabs, is written out in full every time.

The reason there are five branches and not three is the static question. A static code class is addressed by ClassName and an instance one by WrappedInstanceName. The plain branch already settles this with a conditional expression inside its call line, while functions and continuation methods settle it by having a whole branch each. So the same decision is made in two styles, and for functions the two branches differ in nothing but that one word of the output.

The answer to the static question belongs to the code class, not to the method, so it cannot change during the loop. I therefore work it out once, before the region line is written, with the same conditional the plain branch uses today, and keep it in a local called callTarget. All three remaining branches build their call from it. That lets the function pair collapse into one branch that tests only IsFunction, and the continuation pair into one that tests only IsContinuationMethod.

The continuation pair needs more care, because its two branches do not differ only in the target. The static one names the wrapper method through GetInputMethodName, whereas the instance one uses MethodName directly, and a comment there says so on purpose. Folding them together with a single naming rule would look tidier, but it could rename generated methods that other generated code probably connects to by name. I keep the difference as an explicit choice of name inside the merged branch, with a comment that covers both sides.

For the layout I add a small private static method, AddInputMethod, which takes the list to write to, the name, the parameter expression and the statement without its semicolon. I considered gathering the three varying strings in locals and writing the four lines once at the end of the loop body. That would need a rule for a method that matches no branch, since the locals would be unset. With a call inside each branch, a method that matches nothing still writes nothing, just as the present chain of conditions behaves.

Take a static code class Calc with a function Add, and suppose its argument names render as a, b. Today the static function branch writes the statement AddOutputPin(Calc.Add(a, b)); between the braces. Afterwards callTarget is Calc, the merged branch passes AddOutputPin(Calc.Add(a, b)) as the statement, and AddInputMethod puts four tabs in front and a semicolon behind. The resulting line is the same character for character. The signature still gets its name from GetInputMethodName and its parameters from ToArgParameterExpression.

Now take an instance code class whose wrapped field is named loader, with a continuation method Load. Today the signature starts with public void Load and the body line starts with loader.Load(, followed by whatever GetMethodCallerArgString returns. Under the new form IsStatic is false, so the name is again Load and the target is loader, and the argument string is still built from the original ParameterArgInfos while the signature uses the converted ones. If the same class were static, the signature would take its name from GetInputMethodName and the call would go through the class name, as it does now.

The order of the branches matters and I leave it alone. A method flagged both as function and as continuation method is caught by the function branch today, because that condition is tried first, and it still is with the shorter condition. Dropping the static test from the conditions loses nothing: each pair covered both true and false, so together they already accepted every function or continuation method that reached them.

There is one small shift in timing. At present the signature and the opening brace are already in the list when the arguments of the call are rendered. In the new form all the strings are ready before AddInputMethod adds anything. That would only show if one of the rendering helpers threw halfway, and then the list would lack a dangling signature, which does no harm. WrappedInstanceName is also read once before the loop and not once per method; it is probably a plain property, so that makes no difference.

Nothing changes for the surrounding flow. ManageAppBuilderFlow creates the class with its parameterless constructor, hooks DefaultInputPin to the previous step and subscribes to DefaultOutputPin, and all of that keeps its shape. The new method is private, so it adds nothing to the public surface. The header comment speaks of each branch addressing the code class, which no longer describes the code, so I reword it to speak of every call and mention where the shared layout is written.

A test should pin the written lines exactly, tabs included, for a plain method, a function and a continuation method, each with a static and an instance code class. The two continuation cases deserve the closest look, since their naming rules differ and a later clean-up could easily merge them by accident. A seventh case with both flags set would hold the precedence of functions in place. Comparing whole lines rather than fragments is worthwhile here, because the semicolon and the indentation now come from a different spot than the statement itself.

@@ -2,7 +2,8 @@
  * Writes the input pin methods of a wrapper class, one public void method per method of the
  * wrapped code class. Plain methods forward the call unchanged. Functions forward the call and
  * raise the '<MethodName>OutputPin' event with the return value. Continuation methods are called
- * with argument strings built by AppCodeClassArgInfoHelper. Each branch addresses the code class
+ * with argument strings built by AppCodeClassArgInfoHelper. All of them share the layout written
+ * by AddInputMethod. Every call addresses the code class
  * by its class name when it is static, and by the wrapped instance field otherwise. The region is
  * written only when the code class has methods, but the container moves on through
  * DefaultOutputPin in every case.
@@ -26,6 +27,10 @@
 
 			if (wrapperClassContainer.CodeClassInfo.MethodInfos.Collection.Count > 0)
 			{
+				// Static code classes are called by class name, all others through the wrapped
+				// instance field. This holds for every method of the code class.
+				string callTarget = wrapperClassContainer.CodeClassInfo.IsStatic == true ? wrapperClassContainer.CodeClassInfo.ClassName : wrapperClassContainer.WrappedInstanceName;
+
 				outFileContent.Add("			#region Input pins");
 				foreach (AppCodeClassMethodInfo methodInfo in wrapperClassContainer.CodeClassInfo.MethodInfos.Collection.Values)
 				{
@@ -38,54 +43,36 @@
 					// name and parameters, e.g. 'public void Do(string s) { instance.Do(s); }'.
 					if (methodInfo.IsFunction == false && methodInfo.IsContinuationMethod == false)
 					{ // Normal method
-						outFileContent.Add("			public void " + methodInfo.MethodName + "(" + methodInfo.ParameterArgInfos.ToArgParameterExpression() + ")");
-						outFileContent.Add("			{");
-						outFileContent.Add("				" + (wrapperClassContainer.CodeClassInfo.IsStatic == true ? wrapperClassContainer.CodeClassInfo.ClassName : wrapperClassContainer.WrappedInstanceName) + "." + methodInfo.MethodName + "(" + methodInfo.ParameterArgInfos.ToArgNames() + ");");
-						outFileContent.Add("			}");
+						AddInputMethod(outFileContent,
+								methodInfo.MethodName,
+								methodInfo.ParameterArgInfos.ToArgParameterExpression(),
+								callTarget + "." + methodInfo.MethodName + "(" + methodInfo.ParameterArgInfos.ToArgNames() + ")");
 					}
-					else if (methodInfo.IsFunction == true && wrapperClassContainer.CodeClassInfo.IsStatic == true)
-					{ // Function, code class type is static
+					else if (methodInfo.IsFunction == true)
+					{ // Function
 						// The wrapper method name comes from GetInputMethodName. The event it
 						// raises keeps MethodName plus 'OutputPin', which matches the event
 						// declared by MakeWrapperClassOutputPins.
-						outFileContent.Add("			public void " + AppWrapperClassContainer.GetInputMethodName(methodInfo) + "(" + methodInfo.ParameterArgInfos.ToArgParameterExpression() + ")");
-						outFileContent.Add("			{");
-						outFileContent.Add("				" + methodInfo.MethodName + "OutputPin(" + wrapperClassContainer.CodeClassInfo.ClassName + "." + methodInfo.MethodName + "(" + methodInfo.ParameterArgInfos.ToArgNames() + "));");
-						outFileContent.Add("			}");
-					}
-					else if (methodInfo.IsFunction == true && wrapperClassContainer.CodeClassInfo.IsStatic == false)
-					{ // Function, code class type is instance
-						outFileContent.Add("			public void " + AppWrapperClassContainer.GetInputMethodName(methodInfo) + "(" + methodInfo.ParameterArgInfos.ToArgParameterExpression() + ")");
-						outFileContent.Add("			{");
 						// The return value is passed straight in as the only argument of the
 						// output event, whose declared type is built from ReturnArgInfo.
-						outFileContent.Add("				" + methodInfo.MethodName + "OutputPin(" + wrapperClassContainer.WrappedInstanceName + "." + methodInfo.MethodName + "(" + methodInfo.ParameterArgInfos.ToArgNames() + "));");
-						outFileContent.Add("			}");
+						AddInputMethod(outFileContent,
+								AppWrapperClassContainer.GetInputMethodName(methodInfo),
+								methodInfo.ParameterArgInfos.ToArgParameterExpression(),
+								methodInfo.MethodName + "OutputPin(" + callTarget + "." + methodInfo.MethodName + "(" + methodInfo.ParameterArgInfos.ToArgNames() + "))");
 					}
-					else if (methodInfo.IsContinuationMethod == true && wrapperClassContainer.CodeClassInfo.IsStatic == true)
-					{ // Continuation method, code class type is static
+					else if (methodInfo.IsContinuationMethod == true)
+					{ // Continuation method
 						// The wrapper's parameter list is built from the converted arg infos. The
 						// arguments of the wrapped call come from GetMethodCallerArgString on the
 						// original ones, so the two lists can differ in shape.
 						var convertedParameterArgInfos = AppCodeClassArgInfoHelper.ConvertToMethodArgInfos(methodInfo.ParameterArgInfos);
-						outFileContent.Add("			public void " + AppWrapperClassContainer.GetInputMethodName(methodInfo) + "(" + convertedParameterArgInfos.ToArgParameterExpression() + ")");
-						outFileContent.Add("			{");
-						string line = "				" + wrapperClassContainer.CodeClassInfo.ClassName + "." + methodInfo.MethodName + "(";
-						line += AppCodeClassArgInfoHelper.GetMethodCallerArgString(methodInfo.ParameterArgInfos) + ");";
-						outFileContent.Add(line);
-						outFileContent.Add("			}");
-					}
-					else if (methodInfo.IsContinuationMethod == true && wrapperClassContainer.CodeClassInfo.IsStatic == false)
-					{ // Continuation method, code class type is instance
-						var convertedParameterArgInfos = AppCodeClassArgInfoHelper.ConvertToMethodArgInfos(methodInfo.ParameterArgInfos);
 						// For instance code classes the wrapper method is named after the wrapped
-						// method itself, and the call goes through the wrapped instance field.
-						outFileContent.Add("			public void " + methodInfo.MethodName + "(" + convertedParameterArgInfos.ToArgParameterExpression() + ")");
-						outFileContent.Add("			{");
-						string line = "				" + wrapperClassContainer.WrappedInstanceName + "." + methodInfo.MethodName + "(";
-						line += AppCodeClassArgInfoHelper.GetMethodCallerArgString(methodInfo.ParameterArgInfos) + ");";
-						outFileContent.Add(line);
-						outFileContent.Add("			}");
+						// method itself. For static ones the name comes from GetInputMethodName.
+						string inputMethodName = wrapperClassContainer.CodeClassInfo.IsStatic == true ? AppWrapperClassContainer.GetInputMethodName(methodInfo) : methodInfo.MethodName;
+						AddInputMethod(outFileContent,
+								inputMethodName,
+								convertedParameterArgInfos.ToArgParameterExpression(),
+								callTarget + "." + methodInfo.MethodName + "(" + AppCodeClassArgInfoHelper.GetMethodCallerArgString(methodInfo.ParameterArgInfos) + ")");
 					}
 				}
 
@@ -98,5 +85,15 @@
 			DefaultOutputPin(wrapperClassContainer);
 		}
 		public event Action<AppWrapperClassContainer> DefaultOutputPin;
+
+		// Writes one input pin method whose body is the single given statement. The statement is
+		// passed without its closing semicolon.
+		private static void AddInputMethod(IList<string> outFileContent, string methodName, string parameterExpression, string statement)
+		{
+			outFileContent.Add("			public void " + methodName + "(" + parameterExpression + ")");
+			outFileContent.Add("			{");
+			outFileContent.Add("				" + statement + ";");
+			outFileContent.Add("			}");
+		}
 	}
 }
